The tenantid command-line argument does not actually decide which tenant the installer works in. The sign-in and both token requests use whatever account the Azure CLI picks, so on a machine with cached accounts from several tenants, the app registration and the linked-installation options can end up in the wrong tenant without any warning. When a tenant is given, the installer should sign in to that tenant, get its Graph and ARM tokens for it, and refuse to continue if the token belongs to a different tenant. A failure to get the ARM token should go through the same "No AzureARMToken" exit as other sign-in failures, not the generic crash message.

Main has a block that runs only when TenantIDSet is true. It calls RunAzCmd with "account set --tenant" and the tenant ID, and its comment says only that it runs before the sign-in and only when a tenant was passed on the command line. As far as I know, the CLI's account set command picks a subscription by id or name and takes no tenant option. The call probably just prints an error on standard error. RunAzCmd does not redirect standard error or check the exit code, so nothing in the program notices.

After that, GetAccessTokenFromAzureCLI runs "login --allow-no-subscriptions" with no tenant. The user can sign in to any directory in the browser. It then runs "account get-access-token --resource" with the Graph base URL, which returns a token for the CLI's current default account. GetARMAccessTokenFromAzureCLI builds a plain AzureCliCredential with no options, so the ARM token also comes from the default account. Nothing ties either token to TenantId. The value the user typed only affects a failing command and a printed message.

The consequence is serious for an installer like this. Both install paths create an app registration, give its service principal the Global Administrator role, and post encrypted credentials for the primary agent. They do all of this in whatever tenant the Graph token belongs to. An operator who typed a tenant ID to be safe gets no protection at all.

The fix is to pin every CLI operation to the requested tenant. The CLI's login and get-access-token commands both accept --tenant. AzureCliCredential takes an AzureCliCredentialOptions whose TenantId is passed through to the CLI. So I build one tenant argument string, empty when TenantIDSet is false, and append it to both az commands. I construct the credential with options when a tenant is set and keep the parameterless constructor otherwise. The failing account set block goes away, and the comment before the token requests says the calls are now pinned. With no tenantid argument, every command line is exactly what it is today.

Pinning the login should be enough in the normal case, but I also want a check on the result, because the CLI's output is the only evidence of which tenant actually issued the token. That output is JSON with an "accessToken" field and a "tenant" field. The current code does not parse it. It searches for the literal text "accessToken": " with one space, adds 16, and cuts up to the next quote. That cannot read the tenant field. It also depends on the exact spacing the CLI uses.

Consider an output without that marker. IndexOf returns -1, startIndex becomes 15, and the substring runs from position 15 to whatever quote follows. If the output is long enough to contain a later quote, the result is a non-empty fragment. Main's IsNullOrEmpty check accepts it as a token, and the failure only shows up later as a Graph error. So I parse the output with JsonDocument, which is already used in this class. I read "accessToken" with TryGetProperty and return an empty string with a message when it is missing. Empty or whitespace output gets its own message before any parsing.

For the tenant check, the argument may be a GUID or a domain name; the CLI accepts either for --tenant. The "tenant" field in the token output is a GUID. Comparing strings would reject every domain-name argument and would be case-sensitive for GUIDs. So I compare only when TenantId parses as a Guid and the tenant field parses as one too, and I compare the Guid values. A domain-name argument relies on the --tenant pin alone, and I say so in a comment. When TenantId is empty, Guid.TryParse fails and the check is skipped, which keeps the behaviour for runs without the argument.

Take tenantid 11111111-1111-1111-1111-111111111111, with the user's default CLI account in tenant 22222222-2222-2222-2222-222222222222. Today the account set call fails and login lets the user pick any account. get-access-token then returns a Graph token for tenant 2222…, and the install proceeds there. With the new lines, login and get-access-token both carry "--tenant 11111111-…". The token is issued for 1111…, or the CLI produces no token and the function returns "". If the output still named tenant 2222…, the function would print that the token is for 22222222-… rather than 1111… and return "". Main then takes its existing "No Azure Token" path and exits with code 1.

The ARM side needs one more change. When the CLI has no session for the pinned tenant, AzureCliCredential.GetTokenAsync throws. Today any such exception escapes to Main's outer catch, which prints "Something went wrong" and returns. Main's own empty-ARM-token check, which exits with code 1, is never reached. Pinning the tenant makes this failure more likely, so I wrap the ARM call in the same try/catch shape as the Graph function. It prints the message and returns "", so the failure goes through the intended check. This changes the exit path for ARM failures, which the task names on purpose.

In both token-failure blocks in Main, I add a line reminding the user which TenantID was requested, printed only when one was. That is the most likely cause once the calls are pinned. The existing messages, the key press and Environment.Exit(1) stay as they are. The Graph-then-ARM order also stays, because the ARM credential still reuses the CLI session that the login created.

I considered checking the organization ID returned by Graph inside ConvertToSecondary and InstallSecondary instead. But that check would run after the resource-group search has already used the ARM token. It would also duplicate the guarantee that the token check gives. Verifying at the point where the tokens are obtained covers both install paths at once. The tenant ID is passed to the CLI exactly as before, with no new quoting, so the command format for valid IDs does not change.

Tests should pin down four cases. First, with no tenantid argument, the login and get-access-token command strings are unchanged. Second, with a GUID tenant, both commands end in "--tenant" and that GUID. Third, a token JSON whose "tenant" differs from the requested GUID yields an empty token, while the same GUID in a different case is accepted. Fourth, output without "accessToken", or empty output, yields "" rather than a fragment, and a domain-name tenantid is not rejected by the comparison.

@@ -291,17 +291,12 @@
                     await LogoutOfAzureCLI();
                 }
 
-                // Runs before the sign-in below, and only when a tenant was passed on the command
-                // line.
-                if (TenantIDSet)
-                {
-                    await RunAzCmd($"account set --tenant {TenantId}");
-                }
-
                 //Open browser and login to Azure using Azure CLI
                 Console.WriteLine("Logging into EntraID to link to your ZenleZo installation...");
                 // The Graph token is requested first because GetAccessTokenFromAzureCLI runs `az
                 // login`; the ARM request then reuses that CLI session through AzureCliCredential.
+                // When a tenant was passed on the command line, the sign-in and both token
+                // requests are pinned to it, so a cached account of another tenant is never used.
                 AzureToken = await GetAccessTokenFromAzureCLI(); //Uses Azure CLI to authenticate
                 AzureARMToken = await GetARMAccessTokenFromAzureCLI();
                 // Both checks end the process with exit code 1 after a key press rather than
@@ -309,6 +304,10 @@
                 if (String.IsNullOrEmpty(AzureToken))
                 {
                     Console.WriteLine("Error: No Azure Token. \"az login\" failed in some way.");
+                    if (TenantIDSet)
+                    {
+                        Console.WriteLine("Check that the account you signed in with belongs to TenantID " + TenantId + ".");
+                    }
                     Console.WriteLine("Done. Press any key to exit.");
                     Console.ReadKey();
                     Environment.Exit(1);
@@ -316,6 +315,10 @@
                 if (String.IsNullOrEmpty(AzureARMToken))
                 {
                     Console.WriteLine("Error: No AzureARMToken. \"az login\" failed in some way.");
+                    if (TenantIDSet)
+                    {
+                        Console.WriteLine("Check that the account you signed in with belongs to TenantID " + TenantId + ".");
+                    }
                     Console.WriteLine("Done. Press any key to exit.");
                     Console.ReadKey();
                     Environment.Exit(1);
@@ -802,15 +805,40 @@
             {
                 // Runs the interactive `az login` and then asks the CLI for a token for the Graph
                 // base URL; any exception is printed and an empty string returned, which Main
-                // treats as a failed login.
-                await RunAzCmd("login --allow-no-subscriptions");
-                var results = await RunAzCmd("account get-access-token --resource " + AzureURLBase);
-                // This will output the access token.
-                int startIndex = results.IndexOf("\"accessToken\": \"") + 16;
-                // The token is cut from the JSON text by position: 16 is the length of the quoted
-                // "accessToken": " marker, and the token runs up to the next double quote.
-                int endIndex = results.IndexOf('"', startIndex);
-                return results.Substring(startIndex, endIndex - startIndex);
+                // treats as a failed login. A tenant passed on the command line is handed to both
+                // commands, so the login and the token are for that tenant and no other.
+                string tenantArg = TenantIDSet ? " --tenant " + TenantId : "";
+                await RunAzCmd("login --allow-no-subscriptions" + tenantArg);
+                var results = await RunAzCmd("account get-access-token --resource " + AzureURLBase + tenantArg);
+                if (string.IsNullOrWhiteSpace(results))
+                {
+                    Console.WriteLine("Error acquiring token: the Azure CLI returned nothing.");
+                    return "";
+                }
+                // The CLI prints the token as JSON; "accessToken" holds the token and "tenant" the
+                // tenant it was issued for.
+                using (var tokenJson = JsonDocument.Parse(results))
+                {
+                    var root = tokenJson.RootElement;
+                    if (!root.TryGetProperty("accessToken", out var accessTokenElement))
+                    {
+                        Console.WriteLine("Error acquiring token: no accessToken in the Azure CLI output.");
+                        return "";
+                    }
+                    // A tenant given as a GUID is compared with the token's tenant; a tenant given
+                    // as a domain name cannot be compared this way and relies on the --tenant pin.
+                    Guid wantedTenant;
+                    Guid tokenTenant;
+                    if (Guid.TryParse(TenantId, out wantedTenant)
+                        && root.TryGetProperty("tenant", out var tenantElement)
+                        && Guid.TryParse(tenantElement.GetString(), out tokenTenant)
+                        && tokenTenant != wantedTenant)
+                    {
+                        Console.WriteLine("Error acquiring token: the token is for tenant " + tokenTenant + ", not " + TenantId + ".");
+                        return "";
+                    }
+                    return accessTokenElement.GetString() ?? "";
+                }
             }
             catch (Exception e)
             {
@@ -820,10 +848,22 @@
         }
         private static async Task<string> GetARMAccessTokenFromAzureCLI()
         {
-            var credential = new AzureCliCredential();
-            var tokenRequestContext = new TokenRequestContext(new[] { AzureARMURLBase + ".default" });
-            var accessToken = await credential.GetTokenAsync(tokenRequestContext);
-            return accessToken.Token;
+            // Pinned to the command-line tenant like the Graph token. A failure is printed and an
+            // empty string returned, so Main reports it as a missing ARM token.
+            try
+            {
+                var credential = TenantIDSet
+                    ? new AzureCliCredential(new AzureCliCredentialOptions { TenantId = TenantId })
+                    : new AzureCliCredential();
+                var tokenRequestContext = new TokenRequestContext(new[] { AzureARMURLBase + ".default" });
+                var accessToken = await credential.GetTokenAsync(tokenRequestContext);
+                return accessToken.Token;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error acquiring ARM token: " + e.Message);
+            }
+            return "";
         }
 
 
